Logging is meant never to disturb its callers, yet the trace and event helpers that take a format string throw when that string is malformed or the format or argument array is null. A message sent under a category name we do not define can also vanish without a trace.

A bad format should still produce an entry carrying the raw text and its arguments; a null format is simply dropped. A message for an unknown category should land in the default category and name the one requested, also when our service is not registered. Correct calls must log exactly as today.

The contract of this class is stated in its own header comment: any error while writing is swallowed, so logging does not throw into callers. The same comment then admits the exception, which is that the format overloads call string.Format before that guard. So the promise holds for a plain message and fails for a formatted one, and a caller has no reason to expect the difference.

The cause is simply where the formatting happens. All four format overloads, two for traces and two for events, evaluate string.Format(format, arg) as an argument expression. The try block lives in the category overload they call, and that overload has not been entered yet when the formatting fails. The exception therefore goes straight up into whatever the caller was doing.

Take WriteTrace(TraceSeverity.Medium, "Copied {0} to {1}", "a.dll"). Today string.Format finds a placeholder with index 1 and only one argument, raises a FormatException, and the copying code fails because of its own trace line. What I want is an entry reading "Copied {0} to {1} [a.dll]": ugly, but it shows both the faulty format and the value that was supposed to go into it. With two arguments, "a.dll" and "bin", the result is "Copied a.dll to bin" before and after.

The second weakness is the opposite failure: nothing is thrown, but the message is gone. When the service is registered, the category is looked up with area.Categories[categoryName] and passed on unchecked. I am not certain whether the collection answers an unknown name with null or with an exception. Either way the outcome is probably the same, because writing with a null category most likely fails too, and the empty catch hides whichever error occurs. A mistyped category name then costs the whole message, silently.

Without the registered service, the same call behaves differently again. The built-in diagnostics service gets a category constructed with the default name, so the message survives but categoryName is ignored. The text arrives with no hint that another category was asked for. I treat this as the same defect in a milder form, since in both cases a name we cannot honour should leave a visible mark instead of being discarded.

The obvious small fix for the formatting would be to move string.Format inside a try with an empty catch. That would stop the exception but lose the message, which merely trades the first problem for the second. An entry that never appears is harder to notice than one that looks odd, so I prefer a private FormatMessage that catches FormatException and returns the raw format followed by the arguments in square brackets.

FormatMessage also has to deal with null inputs, because string.Format raises an ArgumentNullException for a null format or a null array. A null format comes back as it is, and the category overload drops null or empty messages as its comment already says. A null array means there is nothing to fill in, so the format text itself is logged. An explicitly empty array with a placeholder in the format gives the bare format, without an empty pair of brackets. Null elements inside the array are harmless, since string.Join treats them as empty strings.

I catch only FormatException there, not everything. The null cases are handled up front, the arguments are strings and so bring no formatting code of their own, and a bad placeholder is the one remaining failure that belongs to this problem. That type needs the System namespace, so the using directive comes in with it.

For the category I considered defining the unknown name on the fly, by building a new SPDiagnosticsCategory as the unregistered branch does. I decided against it for the registered service: its categories are declared by the service itself, and writing under one it never declared may well not respect the configured levels. Falling back to the declared default category stays within what the farm knows. Putting the requested name in front of the text keeps the information that would otherwise be lost.

ResolveCategory does this for both write methods. It fetches the area as before, then guards only the lookup of the requested name, so that null and an exception are treated alike. If nothing is found, it labels the message and takes the default category. Should the area or the default category itself be unavailable, the error still reaches the existing outer catch, as it does now. The message is passed by ref because the label must be applied exactly when the substitution takes place.

As an example, WriteEvent("Tickets", EventSeverity.Warning, "No cookie") on a farm with the service registered probably leaves nothing in the event log today. Afterwards it writes "[Tickets] No cookie" with id 1 under "Service Application", assuming no category called Tickets is declared. Without the service, the present result is "No cookie" with id 0 under the default name; the new result is "[Tickets] No cookie", again with id 0 and under that same name.

The label must not leak into ordinary entries. LabelMessage returns the text untouched when the category name is null, empty or equal to the default one. The callers I know of pass only a severity and a text, sometimes with arguments, so they go through the default category and their entries stay exactly as they are. The ids, the severities and the public signatures are untouched, so no caller has to be adapted.

The comments need to follow. The header says a malformed format string does throw, and the comment on the category WriteTrace says categoryName is ignored without the service; both become false and have to describe the new behaviour. The comment on the first format overload gains a short example of the fallback text, because somebody reading the log will want to know where the square brackets come from.

A test should pin the formatting first, as it is the part that can hurt callers: a format with too few arguments, an unbalanced brace, a null format and a null array must all return normally. For the text, I would check the raw format with its bracketed arguments, and that a valid format produces no brackets. For categories, one case with an unknown name should find the labelled message under the default category, and one with the default name should find it unlabelled. Both belong in a run with the service registered and in one without it, for traces and for events, since the two branches label the message separately.

@@ -3,9 +3,11 @@
  * helpers that write trace and event log entries under them. The helpers find the registered
  * instance through Local. When it is not registered, they fall back to the built-in
  * SPDiagnosticsService with a category built on the spot. Any error while writing is swallowed, so
- * logging does not throw into callers. The format overloads call string.Format before that guard,
- * so a malformed format string does throw.
+ * logging does not throw into callers. The format overloads keep to this as well: a malformed
+ * format string is logged as it stands, together with its arguments. A message for a category that
+ * is not defined here is written under the default category, with the requested name in front.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -93,16 +95,17 @@
 
         /// <summary>
         /// Formats first and then writes under the default category. For example, format 'Copied
-        /// {0}' with arg 'x' logs 'Copied x'.
+        /// {0}' with arg 'x' logs 'Copied x'. A format that does not fit its arguments does not
+        /// throw: 'Copied {0} to {1}' with arg 'x' logs 'Copied {0} to {1} [x]'.
         /// </summary>
         public static void WriteTrace(TraceSeverity traceSeverity, string format, params string[] arg)
         {
-            WriteTrace(Categories.ERPConnectServices, traceSeverity, string.Format(format, arg));
+            WriteTrace(Categories.ERPConnectServices, traceSeverity, FormatMessage(format, arg));
         }
 
         public static void WriteTrace(string categoryName, TraceSeverity traceSeverity, string format, params string[] arg)
         {
-            WriteTrace(categoryName, traceSeverity, string.Format(format, arg));
+            WriteTrace(categoryName, traceSeverity, FormatMessage(format, arg));
         }
 
         public static void WriteTrace(TraceSeverity traceSeverity, string message)
@@ -112,8 +115,10 @@
 
         /// <summary>
         /// Null or empty messages are dropped. The registered service writes with id 1 under the
-        /// named category of AreaName. Without it, the message goes to SPDiagnosticsService.Local
-        /// with id 0 under the default category name, and categoryName is ignored.
+        /// named category of AreaName, or under the default category if that name is not defined.
+        /// Without it, the message goes to SPDiagnosticsService.Local with id 0 under the default
+        /// category name. Whenever the default category stands in for another one, the message
+        /// starts with the requested name in square brackets.
         /// </summary>
         public static void WriteTrace(string categoryName, TraceSeverity traceSeverity, string message)
         {
@@ -127,14 +132,13 @@
                 LoggingService _current = LoggingService.Local;
                 if (_current != null)
                 {
-                    SPDiagnosticsArea area = _current.Areas[LoggingService.AreaName];
-                    SPDiagnosticsCategory cat = area.Categories[categoryName];
+                    SPDiagnosticsCategory cat = ResolveCategory(_current, categoryName, ref message);
                     _current.WriteTrace(1, cat, traceSeverity, message);
                 }
                 else 
                 {
                     SPDiagnosticsCategory cat = new SPDiagnosticsCategory(Categories.ERPConnectServices, TraceSeverity.Medium, EventSeverity.Information);
-                    SPDiagnosticsService.Local.WriteTrace(0, cat, traceSeverity, message);                    
+                    SPDiagnosticsService.Local.WriteTrace(0, cat, traceSeverity, LabelMessage(categoryName, message));
                 }
             }
             catch { }
@@ -142,12 +146,12 @@
 
         public static void WriteEvent(EventSeverity eventSeverity, string format, params string[] arg)
         {
-            WriteEvent(Categories.ERPConnectServices, eventSeverity, string.Format(format, arg));
+            WriteEvent(Categories.ERPConnectServices, eventSeverity, FormatMessage(format, arg));
         }
 
         public static void WriteEvent(string categoryName, EventSeverity eventSeverity, string format, params string[] arg)
         {
-            WriteEvent(categoryName, eventSeverity, string.Format(format, arg));
+            WriteEvent(categoryName, eventSeverity, FormatMessage(format, arg));
         }
         
         public static void WriteEvent(EventSeverity eventSeverity, string message)
@@ -171,17 +175,78 @@
                 LoggingService _current = LoggingService.Local;
                 if (_current != null)
                 {
-                    SPDiagnosticsArea area = _current.Areas[LoggingService.AreaName];
-                    SPDiagnosticsCategory cat = area.Categories[categoryName];
+                    SPDiagnosticsCategory cat = ResolveCategory(_current, categoryName, ref message);
                     _current.WriteEvent(1, cat, eventSeverity, message);
                 }
                 else 
                 {
                     SPDiagnosticsCategory cat = new SPDiagnosticsCategory(Categories.ERPConnectServices, TraceSeverity.Medium, EventSeverity.Information);
-                    SPDiagnosticsService.Local.WriteEvent(0, cat, eventSeverity, message);                    
+                    SPDiagnosticsService.Local.WriteEvent(0, cat, eventSeverity, LabelMessage(categoryName, message));
                 }
             }
             catch { }
         }
+
+        #region Helpers
+        /// <summary>
+        /// Formats without throwing. If the format does not fit the arguments, the raw format is
+        /// returned, followed by the arguments in square brackets. A null format stays null and is
+        /// dropped by the write methods.
+        /// </summary>
+        private static string FormatMessage(string format, string[] arg)
+        {
+            if (format == null || arg == null)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, arg);
+            }
+            catch (FormatException)
+            {
+                return arg.Length == 0 ? format : format + " [" + string.Join(", ", arg) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Finds the named category of the registered service. If there is none, the default
+        /// category is returned and the message is labelled with the requested name.
+        /// </summary>
+        private static SPDiagnosticsCategory ResolveCategory(LoggingService service, string categoryName, ref string message)
+        {
+            SPDiagnosticsArea area = service.Areas[LoggingService.AreaName];
+            SPDiagnosticsCategory cat = null;
+
+            // An unknown name must not cost the message, whether the lookup throws or returns null.
+            try
+            {
+                cat = area.Categories[categoryName];
+            }
+            catch { }
+
+            if (cat == null)
+            {
+                message = LabelMessage(categoryName, message);
+                cat = area.Categories[Categories.ERPConnectServices];
+            }
+
+            return cat;
+        }
+
+        /// <summary>
+        /// Puts the category name in front of the message, unless it is empty or the default one.
+        /// </summary>
+        private static string LabelMessage(string categoryName, string message)
+        {
+            if (string.IsNullOrEmpty(categoryName) || categoryName == Categories.ERPConnectServices)
+            {
+                return message;
+            }
+
+            return "[" + categoryName + "] " + message;
+        }
+        #endregion Helpers
     }
 }
